The exclusive-process lookup can give a company the wrong details. A process loses the description it was given at its start as soon as it publishes progress. A process started again under a guid used before is also not recognised as the most recently started one. Anyone asking what is running should get the latest started process with its own description. The joined status text must stay unchanged.

setValueDictionaryProcess builds a fresh Entry on every call and fills in only Company, Process and Value. Entry also has a Description, so any description held under that guid is replaced by null the first time the owner reports progress. The description is probably supplied when canProcessProviderException registers the process, well before the first progress report. It therefore survives only until work visibly begins, which is when someone is most likely to ask for it. getExclusiveProcess has a second flaw. It promises the last one started but takes LastOrDefault over the dictionary itself. Assigning to an existing key does not move that key to the end, so in practice a reused guid keeps its old place.

Both faults have one cause: the code does not distinguish a start from a progress report. I want an Entry to stand for one run. When the guid already holds a running entry for the same company and kind, publishing only updates its Value, so the description and start position stay. In every other case a new Entry is created, and creating one draws the next number from a counter. getExclusiveProcess then sorts the company's running entries by that number. Because the number comes from the field initialiser, any other code that creates an Entry gets it too. That should cover the registering overload of canProcessProviderException, provided it creates its entry under the same lock, which is worth checking.

Removing and re-adding the key on a restart would be another way to get the order. I reject it because Dictionary does not promise enumeration order, and freed slots get reused. It could also change the order of the text from getStatusDictionaryProcess, which several repositories read. Copying only the description into each new Entry would fix the first fault and leave the second.

Take guid g1 with the description "Nightly merge", publishing "5|10|50|||" for the same company and kind. Today the entry ends up with a null Description; with the new lines it keeps "Nightly merge" and only Value changes. Now suppose g1 starts, publishes "10|10|100|||", g2 starts, and g1 publishes "0|0|0|||" again while g2 still runs. Today g1 keeps its first place, so the lookup gives g2. With the new lines g1's second run is numbered 3 against g2's 2, so g1 is returned.

The company and kind comparison matters because a null guid becomes the empty key, which unrelated processes can share, and one company's description must not appear under another. A finished or failed entry is not continued either, so an old description does not leak into a new run. Callers will notice that the description stays the given text during progress; a process that gave none, like the merge that passes null, still shows its status. Tests should pin down the description after a progress report, the restart order, a shared empty guid across two companies, and an unchanged joined status string.

@@ -17,16 +17,34 @@
             public ProviderProcess Process;
             public string Value;
             public string Description;
+
+            /// <summary>Position among the starts: an entry stands for one run and is created (under sync) when it starts.</summary>
+            public readonly long Started = ++lastStarted;
         }
 
         private static readonly Dictionary<string, Entry> processes = new Dictionary<string, Entry>();
         private static readonly object sync = new object();
+        private static long lastStarted;
 
+        /// <summary>
+        /// Publishes the status of a process. While the process runs only its status changes; a guid
+        /// that is new, has ended or belongs to another company or kind counts as a new start.
+        /// </summary>
         public static void setValueDictionaryProcess(string company, string value, ProviderProcess process, string guidProcess)
         {
             lock (sync)
             {
-                processes[guidProcess ?? string.Empty] = new Entry { Company = company, Process = process, Value = value };
+                string key = guidProcess ?? string.Empty;
+                Entry current;
+                if (processes.TryGetValue(key, out current)
+                    && current.Process == process
+                    && string.Equals(current.Company, company, StringComparison.OrdinalIgnoreCase)
+                    && IsRunning(current.Value))
+                {
+                    current.Value = value;
+                    return;
+                }
+                processes[key] = new Entry { Company = company, Process = process, Value = value };
             }
         }
 
@@ -52,12 +70,18 @@
             public string description { get; set; }
         }
 
-        /// <summary>The process that runs for the company (the last one started), or null when none runs.</summary>
+        /// <summary>
+        /// The process that runs for the company (the last one started), or null when none runs.
+        /// Its description is the one given at its start, or its status when none was given.
+        /// </summary>
         public static ExclusiveProcess getExclusiveProcess(string company)
         {
             lock (sync)
             {
-                KeyValuePair<string, Entry> running = processes.LastOrDefault(p => string.Equals(p.Value.Company, company, StringComparison.OrdinalIgnoreCase) && IsRunning(p.Value.Value));
+                KeyValuePair<string, Entry> running = processes
+                    .Where(p => string.Equals(p.Value.Company, company, StringComparison.OrdinalIgnoreCase) && IsRunning(p.Value.Value))
+                    .OrderBy(p => p.Value.Started)
+                    .LastOrDefault();
                 if (running.Value == null)
                 {
                     return null;
